When an extra component info dialog is closed with OK, every subscriber to its dismissal is told, whichever dialog it was, and nothing in the notification says which one closed. If two of these dialogs are in play, code waiting for one also runs when the other goes away, possibly too early. A caller should be able to give a dialog an identity and be notified only when that dialog is closed, even if Android has recreated the fragment in between. Existing subscribers to Dismissed must keep hearing about every dialog exactly as they do today.

The OK handler calls Dismiss and then OnDismissed, and OnDismissed takes no arguments. It copies the static Dismissed event to a local and, if anyone is attached, invokes it with a null sender and EventArgs.Empty. So at the moment the event goes out, the one thing a subscriber would want to know, namely which dialog the user closed, has already been dropped. The cause is not the event being static as such, but that no identity exists to travel with it.

This matters because the subscribers are one-shot continuations in spirit. I know that Util.cs creates a fragment through NewInstance, attaches a handler it calls dialogDismissedHandler to Dismissed, and detaches it again. That handler is meant for the dialog just created, yet the event offers no way to say so. Any other instance that closes while the handler is attached triggers it as well.

Take two dialogs, one explaining a battery and one explaining a cable, with handler A meant for the first and handler B for the second. Both are attached to Dismissed. The user presses OK on the battery dialog. Under the present code OnDismissed invokes the combined delegate, so A and B both run, and both receive null and EventArgs.Empty. B has no means of noticing that its dialog is still open.

The obvious fix would be to turn the event into an ordinary instance event. I reject that because Android can destroy a fragment and build a new one from its arguments bundle, and a handler attached to the old object would be lost with it. The static event survives that, and I want to keep the property. The identity therefore has to live in the arguments, next to the title and message, and the handlers have to live in something static.

Another option is to keep one event and put the id in a derived EventArgs. It is less code, but it pushes work onto each subscriber: cast, compare, ignore. It also fits badly with a handler that is passed around as a plain EventHandler, as in Util.cs. To filter it, the caller has to wrap it in a lambda, and must then hold on to that same lambda to be able to detach it. Letting the dialog class do the matching means a handler can be attached unchanged and removed by the same reference.

So I add a static dictionary from dialog id to EventHandler, with AddDismissedHandler and RemoveDismissedHandler to maintain it, and a DialogId property on the fragment. Adding combines the new delegate with whatever is stored under the id, so several handlers may wait for one dialog. Removing subtracts it and deletes the entry once nothing is left, because otherwise a static dictionary would gather dead ids for the life of the process.

DialogId reads and writes the arguments bundle directly. I prefer this to another parameter on NewInstance, since there are several overloads and each of them would need it, while the property covers them all in one place. Every NewInstance overload fills an arguments bundle, so the property has somewhere to write as soon as the fragment is returned. Constructing the fragment with the bare constructor and then using the property would fail on missing arguments, but OnCreateDialog depends on the arguments too, so that is not a supported path today either.

With the new code the same example goes differently. The battery dialog gets DialogId "battery", the cable dialog gets "cable", A is added under "battery" and B under "cable". OK on the first dialog passes "battery" to OnDismissed. Dismissed is raised first, for whoever still listens to everything, then the lookup finds A and runs it with null and EventArgs.Empty. B stays silent until the other dialog closes.

The second example is a dialog created just as today, without an id. DialogId returns null because the key is absent, OnDismissed raises Dismissed with the same sender and arguments as before, and then returns ahead of the lookup. That early return is needed and not merely tidy, since a Dictionary throws on a null key. The event keeps its type and name, so attaching and detaching in Util.cs go on compiling and behaving as they do.

I treat only null as having no id. An empty string is an odd choice but works like any other id, so there is no case where a registration is accepted and then quietly never honoured. Adding a handler under a null id throws from the dictionary, which seems right for a call that cannot mean anything. Two dialogs given the same id both notify the handlers of that id; the property's comment says so, because uniqueness is up to the caller.

OnDismissed already copies the event to a local so that an unsubscribe between the check and the call does no harm. I want the same care for the dictionary, which is not safe under concurrent changes, so adding, removing and the lookup each take a lock. The invocation itself happens outside the lock. Delegates are immutable, so the fetched one stays valid, and a handler may remove itself or register for a following dialog while it runs.

Some limits remain. Handlers stay attached until removed, as with the event, so a caller that forgets to remove one keeps whatever it captures alive. If the whole process is killed and restored, the id comes back with the fragment but the dictionary starts empty, so an activity has to register again, just as it would have to resubscribe to Dismissed. Also, if a Dismissed subscriber throws, the handlers for the id do not run, because they come second. I accept that in exchange for leaving the order of the existing notification alone.

Tests should pin down that closing one of two dialogs runs only the handler registered for its id, that Dismissed still fires once for each of them, and that a dialog without an id reaches Dismissed and nothing else. They should also cover two handlers under one id with one of them removed, a handler removing itself while it runs, removing from an unknown id doing nothing, and an id surviving recreation of the fragment. The header comment needs a sentence about this, since it describes only the notification that goes to everyone.

@@ -3,9 +3,12 @@
  * fragment's arguments bundle. Each NewInstance overload stores either string values or resource
  * ids under fixed keys, and OnCreateDialog reads them back, preferring resource ids over strings.
  * The dialog has a single OK button. Pressing OK dismisses the dialog and then raises the static
- * Dismissed event, so every subscriber hears about any instance closing.
+ * Dismissed event, so every subscriber hears about any instance closing. A dialog that is given a
+ * DialogId also notifies the handlers added for that id through AddDismissedHandler, and only those,
+ * so a caller can wait for one particular dialog.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -18,6 +21,13 @@
 {
     public class ExtraComponentInfoDialogFragment : Android.Support.V4.App.DialogFragment
     {
+        private const string DialogIdKey = "dialogId";
+
+        // Handlers waiting for one particular dialog, by dialog id. Static, so they are still found
+        // after Android recreates the fragment from its arguments.
+        private static readonly Dictionary<string, EventHandler> DismissedHandlers =
+            new Dictionary<string, EventHandler>();
+
         public ExtraComponentInfoDialogFragment()
         {
             // With Cancelable false, back presses and outside taps do not close the dialog; only
@@ -31,7 +41,47 @@
         /// </summary>
         public static event EventHandler Dismissed;
 
-        private static void OnDismissed()
+        /// <summary>
+        /// Adds a handler that is called only when a dialog with the given DialogId is closed. Like
+        /// a Dismissed subscriber, it stays attached until removed and gets a null sender.
+        /// </summary>
+        public static void AddDismissedHandler(string dialogId, EventHandler handler)
+        {
+            lock (DismissedHandlers)
+            {
+                EventHandler existing;
+                DismissedHandlers.TryGetValue(dialogId, out existing);
+                DismissedHandlers[dialogId] = existing + handler;
+            }
+        }
+
+        /// <summary>
+        /// Removes a handler added with AddDismissedHandler; does nothing if it is not attached.
+        /// </summary>
+        public static void RemoveDismissedHandler(string dialogId, EventHandler handler)
+        {
+            lock (DismissedHandlers)
+            {
+                EventHandler remaining;
+                if (!DismissedHandlers.TryGetValue(dialogId, out remaining))
+                {
+                    return;
+                }
+
+                remaining -= handler;
+                if (remaining != null)
+                {
+                    DismissedHandlers[dialogId] = remaining;
+                }
+                else
+                {
+                    // Drop the entry, so that ids no longer in use do not pile up.
+                    DismissedHandlers.Remove(dialogId);
+                }
+            }
+        }
+
+        private static void OnDismissed(string dialogId)
         {
             // Copying to a local first means an unsubscribe between the null check and the call
             // cannot cause a null invocation.
@@ -40,6 +90,22 @@
             {
                 handler(null, EventArgs.Empty);
             }
+
+            if (dialogId == null)
+            {
+                return;
+            }
+
+            // The call is made outside the lock, so a handler may add or remove handlers itself.
+            EventHandler dialogHandler;
+            lock (DismissedHandlers)
+            {
+                DismissedHandlers.TryGetValue(dialogId, out dialogHandler);
+            }
+            if (dialogHandler != null)
+            {
+                dialogHandler(null, EventArgs.Empty);
+            }
         }
 
         public static ExtraComponentInfoDialogFragment NewInstance(string title, string message)
@@ -74,6 +140,17 @@
             args.PutInt("messageRes", messageRes);
             args.PutInt("imageRes", imageRes);
             return new ExtraComponentInfoDialogFragment { Arguments = args };
+        }
+
+        /// <summary>
+        /// Identifies this dialog to handlers added with AddDismissedHandler; null when none was set.
+        /// It is kept in the arguments, so it survives recreation of the fragment. Dialogs sharing an
+        /// id notify the same handlers.
+        /// </summary>
+        public string DialogId
+        {
+            get { return Arguments.GetString(DialogIdKey); }
+            set { Arguments.PutString(DialogIdKey, value); }
         }
 
         public override Dialog OnCreateDialog(Bundle p0)
@@ -124,7 +201,7 @@
             builder.SetPositiveButton(Resource.String.ok, (o, e) =>
             {
                 Dismiss();
-                OnDismissed();
+                OnDismissed(DialogId);
             });
 
             return builder.Create();
